When a bundle fails to download on the loading screen, the code waits one second and tries again forever. Nothing tells the player that anything went wrong, and the bar simply stops moving. A connection that hangs without ever finishing or failing leaves the screen stuck for good.

The loading screen should handle failures visibly:
- Automatic retries should be bounded and spaced out more with each attempt.
- The hint should say when a retry is coming.
- After the retries run out, an optional retry button assigned in the inspector should let the player start again.
- A download that makes no progress for too long should count as failed.

The download path works as a chain. `DownLoad` starts a coroutine for the head of `downLoadList`. The success callback records the version, removes the head and calls `DownLoad` again. The error branch logs the error, waits one real-time second with `WaitForSecondsRealtime (1f)`, decrements `downNum` and calls `DownLoad` again. No limit or counter exists anywhere, so an unreachable host or a missing bundle on the server gives an endless one-second loop. During that loop the hint keeps reading "正 在 下 载 资 源 请 稍 等 ..." because `DownLoad` sets that text on every attempt. The player sees a bar that never moves and gets no hint that the network is the problem.

The loop is also blind to stalls. The `while (!downloadOperation.isDone)` loop only ends when the WWW finishes, either with data or with an error. A request that opens and then never delivers another byte keeps the coroutine in that loop for as long as the platform allows. The retry path is never reached in that case, so the screen can hang on a single bundle.

A third weakness matters once retries become frequent. Each attempt does `new WWW (...)` into `downloadOperation` and never disposes the old one. With one attempt per bundle that barely matters. With repeated retries, every failed request object is left for the finalizer, and it holds its native handle until then.

I want the failure path to carry the whole feature. I add a `retryCount` that resets whenever a bundle succeeds. Each failure increments it, and the delay before the next automatic attempt grows as `retryDelay * retryCount`, capped by `maxRetryDelay`. During that wait the hint shows "下 载 失 败 ， N 秒 后 重 试 ...", so the player knows what is happening. Once `retryCount` reaches `maxRetry`, and a `RetryButton` has been assigned, the coroutine stops, shows the button and changes the hint to ask the player to check the network. Tapping the button hides it, resets the count and calls `DownLoad`, which starts the same queue head again.

The button is a public field that may be left empty. Scenes that already use this component will not have it wired, and I do not want them to break. When it is null, the code keeps retrying automatically, as today, but with the growing delay and the visible hint. In effect, the old endless loop remains only as the fallback for scenes that have not added a button, and it is now slower and honest about failing. I null-check the button in `OnEnable` before hiding it. I also remove the listener before adding it, because `OnEnable` can run more than once on the same object and the click must not fire `OnRetryClick` twice.

For stalls, I track the last seen `downloadOperation.progress` and the real time at which it last grew. If `stallTimeout` is positive and the progress has not risen for longer than that, the loop breaks and the attempt is treated as failed, with a synthetic error message. I use `Time.realtimeSinceStartup` so the check does not depend on time scale, which matches the existing choice of `WaitForSecondsRealtime`. `lastProgress` starts at -1, so the first frame always counts as progress. The timer therefore measures from the first check, even while the request sits at 0 during connection. Setting the timeout to 0 turns the check off for anyone who needs very slow links to keep going.

The error is now held in a local `error` string, and that string is what both branches test. This matters because after a stall I must not rely on `downloadOperation.error`. That request never finished, and I am about to dispose it to abort it. In the normal case the local is just `downloadOperation.error`, so the success test keeps its meaning.

Disposal goes in two places. In the success branch, `downloadOperation.Dispose ()` has to happen after the bytes are written and before `stopCallBake ()`. The callback calls `DownLoad`, and `StartCoroutine` runs the next coroutine up to its first yield, which assigns a new WWW to `downloadOperation`. Disposing after the callback would kill the next download. In the error branch, I dispose right after logging, before any wait.

The increment and decrement of `downNum` were only there to keep a retry on the same slot of the bar. With retries that can also come from a button tap, that pairing becomes fragile: any path that calls `DownLoad` without the matching decrement would push the slot forward. I derive the position directly instead. `OnEnable` stores the queue length in `downTotal`. `DownLoad` then sets `downNum = downTotal - downLoadList.Count + 1`, which is the one-based position of the head however many times it has been retried. The progress formula is untouched, so the bar moves exactly as before for a given position. I rewrite the comment above that line, because it describes the old increment and decrement.

Take three queued bundles where the second one fails. Under the present lines, `downNum` is 2 during the attempt, drops to 1 on error and goes back to 2 in `DownLoad`. The retries repeat every second forever, and the hint never changes. Under the new lines, with the defaults `maxRetry` 3 and `retryDelay` 1, `downNum` is 3 - 2 + 1 = 2 on every attempt. The first failure waits 1 second and shows "1 秒 后 重 试", and the second waits 2 seconds. On the third failure, if a button is assigned, the retry stops and the button appears. Without a button, it waits 3 seconds and keeps going, with each later wait capped at 10 seconds.

Now take a request that connects but sits at progress 0.4 for 30 seconds. Today it keeps the coroutine in the `while` loop indefinitely. With the new lines, after 30 real seconds without growth the loop breaks. The error reads "download stalled for 30s", the request is disposed, and the same retry schedule applies.

A few edge cases need attention. A `maxRetry` of 0 or less shows the button after the very first failure, which is a sensible reading of "no automatic retries". The button only appears while a failing bundle is at the head, so `OnRetryClick` always finds a non-empty list. A success in the middle of the queue resets `retryCount`, so each bundle gets its own budget rather than sharing one across the queue. Nothing changes in what is written to disk, the version record or the order of bundles.

To test this, I would point the download path at an unreachable host and check several things:
- The hint cycles through the retry messages with waits of 1 and 2 seconds.
- The button appears on the third failure and hides itself when tapped.
- Without a button assigned, retries continue with waits capped at `maxRetryDelay`.

A server that accepts the connection and never sends data should trip the stall timeout. A normal run should still fill the bar to 0.75, tween it to 1 and change scene.

@@ -31,12 +31,38 @@
     private float downMul;
     private bool isDownLoad=false;
     public Text Hint;
+    /// <summary>
+    /// Optional button shown once automatic retries are used up; tapping it starts the queue head again.
+    /// </summary>
+    public Button RetryButton;
+    /// <summary>
+    /// Failed attempts allowed for one bundle before the retry button is shown.
+    /// </summary>
+    public int maxRetry = 3;
+    /// <summary>
+    /// Base wait in seconds before an automatic retry; it grows with each failed attempt.
+    /// </summary>
+    public float retryDelay = 1f;
+    public float maxRetryDelay = 10f;
+    /// <summary>
+    /// Seconds without any progress after which a download is abandoned as failed; 0 disables it.
+    /// </summary>
+    public float stallTimeout = 30f;
+    private int retryCount;
+    private int downTotal;
     public Image slider;
     List<string> list = new List<string>() {"word","book","masterpdata"};
     void OnEnable()
     {
         slider.fillAmount = 0;
         Hint.text = "检 查 资 源 中 ...";
+        retryCount = 0;
+        if (RetryButton != null)
+        {
+            RetryButton.gameObject.SetActive(false);
+            RetryButton.onClick.RemoveListener(OnRetryClick);
+            RetryButton.onClick.AddListener(OnRetryClick);
+        }
         downLoadList = new List<string>();
         foreach (var item in list)
         {
@@ -48,6 +74,7 @@
         if (downLoadList.Count>0)
         {
             downNum = 0;
+            downTotal = downLoadList.Count;
             // With 3 bundles queued each gets 0.75 / 3 = 0.25 of the bar.
             downMul = 0.75f / downLoadList.Count;
             DownLoad();
@@ -82,10 +109,11 @@
             return;
         }
         Hint.text = "正 在 下 载 资 源 请 稍 等 ...";
-        // Incremented before each attempt and decremented on error, so a retry keeps the same slot
+        // Derived from how many bundles remain, so any retry of the queue head keeps the same slot
         // on the bar.
-        downNum++;
+        downNum = downTotal - downLoadList.Count + 1;
         StartCoroutine(DownLoadAssetsWithDependencies2Local(Constants.DownLoadPath, downLoadList[0] + ".ab", Constants.SavePath, () =>{
+            retryCount = 0;
             AbVerData.WriteData(downLoadList [0]);
             downLoadList.RemoveAt (0);
             DownLoad ();  
@@ -106,13 +134,25 @@
 			Debug.Log (downLoadUrl);
 			downloadOperation = new WWW (downLoadUrl);
 
+			float lastProgress = -1f;
+			float stallStart = Time.realtimeSinceStartup;
+			bool timedOut = false;
 			while (!downloadOperation.isDone) {
 				// With 3 bundles (downMul 0.25), the second one at progress 0.5 gives 0.5 × 0.25 ×
 				// 2 + 0.25 × 1 = 0.5.
 				slider.fillAmount = downloadOperation.progress * downMul * downNum + downMul * (downNum - 1);
+				// A request whose progress does not grow for stallTimeout real seconds is given up.
+				if (downloadOperation.progress > lastProgress) {
+					lastProgress = downloadOperation.progress;
+					stallStart = Time.realtimeSinceStartup;
+				} else if (stallTimeout > 0 && Time.realtimeSinceStartup - stallStart > stallTimeout) {
+					timedOut = true;
+					break;
+				}
 				yield return  null;
 			}
-			if (string.IsNullOrEmpty (downloadOperation.error)) {
+			string error = timedOut ? "download stalled for " + stallTimeout + "s" : downloadOperation.error;
+			if (string.IsNullOrEmpty (error)) {
 				FileInfo file = new FileInfo (Path.Combine (saveLocalPath, AssetName));
 				if (!Directory.Exists (saveLocalPath)) {
 					Directory.CreateDirectory (saveLocalPath);
@@ -130,16 +170,29 @@
 				sm.Close ();
 				sm.Dispose ();
 				Debug.Log ("成功保存到本地~");
+				// Disposed before the callback, which starts the next download into downloadOperation.
+				downloadOperation.Dispose ();
+				downloadOperation = null;
 				// Runs only on success; it is what advances the queue.
 				stopCallBake ();
 			} else {
 				//下载出错
 				Debug.Log ("[url:]" + downLoadUrl);
-				Debug.LogError (downloadOperation.error);
-				// After a one second real-time wait it calls DownLoad, which starts again at the
-				// same queue head; there is no retry limit.
-				yield return new WaitForSecondsRealtime (1f);
-				downNum--;
+				Debug.LogError (error);
+				downloadOperation.Dispose ();
+				downloadOperation = null;
+				retryCount++;
+				// Once maxRetry attempts have failed, the retry button takes over if one is assigned.
+				if (retryCount >= maxRetry && RetryButton != null) {
+					Hint.text = "资 源 下 载 失 败 ， 请 检 查 网 络 后 重 试";
+					RetryButton.gameObject.SetActive (true);
+					yield break;
+				}
+				// Otherwise it waits longer after each failure, up to maxRetryDelay, then calls
+				// DownLoad, which starts again at the same queue head.
+				float wait = Mathf.Min (retryDelay * retryCount, maxRetryDelay);
+				Hint.text = "下 载 失 败 ， " + Mathf.CeilToInt (wait) + " 秒 后 重 试 ...";
+				yield return new WaitForSecondsRealtime (wait);
 				DownLoad ();
 			}
     }
@@ -149,6 +202,13 @@
         TKSceneManager.Get.LoadTalnoRexMain();
     }
 
+    void OnRetryClick()
+    {
+        RetryButton.gameObject.SetActive(false);
+        retryCount = 0;
+        DownLoad();
+    }
+
 
 }
 
